The name search in the couple pose window only finds a card when the typed text appears in its name exactly as written. Letter case has to match, two words must stand next to each other in the right order, and a stray space spoils the search. Players who half remember a name are told nothing was found. On both tabs, a search should ignore letter case and treat words separated by normal or full-width spaces as separate keywords, listing cards whose names contain all of them in any order. Text made only of spaces should not filter at all.

Both ShowAction and ShowMount take the card list for their type and, when m_InputSearch.value is not the empty string, narrow it with FindAll and a call to Contains on f_name. That call compares the whole typed text as one piece, character by character. It is strict in three ways that a player has no reason to expect: case counts, word order counts, and every space is part of what must be found.

A pair of inputs shows the effect. Suppose a card is named "Kiss of Love" and the player types "love kiss". Today Contains looks for that nine-character run, does not find it, and the card drops out; if no other card matches, the message box says nothing was found. With keywords, the text becomes "love" and "kiss", each is looked for on its own without regard to case, both are present, and the card stays. Typing "Love" finds the card both before and after, so a search that works now keeps working.

That last point holds in general for any text with something other than spaces in it. If a name contains the complete typed text, it also contains every word cut out of that text, and a case-insensitive comparison accepts everything the exact one accepts. So the new result for such a search is always the old result plus possibly more cards. The order does not move either, because FindAll still walks the same list from front to back.

I want all keywords to be required, not any one of them. Accepting any would make a second word widen the list, which is the opposite of what someone typing more text is after. I also considered ranking the closer matches first, but that would change the order in which cards appear and goes beyond finding them, so I leave it out.

For the separators I take the ordinary space and the full-width one, U+3000. The window's own text is Chinese, and an input method for that language readily produces the full-width form, so handling only the ASCII space would leave the same trap in place for the likeliest users. Splitting with RemoveEmptyEntries means leading, trailing and doubled spaces simply vanish: "dance " gives the single keyword "dance", where today the trailing space would have to occur in the name.

Text made only of spaces needs a decision. At present a single space is not equal to string.Empty, so the filter runs and keeps only names that contain a space, which can easily end in the nothing-found message. After splitting there are no keywords left, and I treat that as no search: the list comes back untouched and no message appears. A fully empty box ends up in the same branch and behaves as it does now.

The comparison itself uses IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both strings first would work too, but it allocates for each card and follows the device's culture, where some languages map letters such as "I" in surprising ways. An ordinal comparison gives the same answer on every device, and for Chinese characters, which have no case, it is as strict as Contains is today. I keep the check for a null card ahead of the name comparison, as both filters have it.

The two tabs carry the same filter and the same message box, so changing the rule in each would mean keeping two copies of a longer condition in step. I prefer one private method in the search region that takes a list and returns the narrowed one, with each tab calling it right after fetching its cards. The message text and the moment it appears, when a real search matches no card in the fetched list, stay the same. An empty result is still an empty list and not null, so the loops that follow still run, as the comment in ShowAction says they must.

The length limit in m_SearchMaxLength stays at 12. On submit it cuts the whole text, so all keywords and the spaces between them share that allowance. Two short words fit comfortably; a long second word may lose its end, but a shortened keyword is still a substring of the full one, so cutting within a word can only widen the result. I see no need to raise the limit for this.

Tests should pin down a few cases on each tab: a name found with different case, two words in reversed order, two words where only one is present and the card must not appear, a full-width space between words, and a box holding only spaces that shows the full list without a message. A search that matches nothing should still show the message exactly once. The comments that describe the filter as a plain substring match also have to be brought into line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the couple pose window, which has two tabs: couple action cards, and mount cards the player
  * owns. Each tab rebuilds its list into its own pool of item widgets, filtered by an optional name
- * search. The item widgets call back through the handler methods to buy, use or stop a card. Using
+ * search that needs every typed keyword and ignores letter case. The item widgets call back
+ * through the handler methods to buy, use or stop a card. Using
  * or stopping a card only sends a request; the window reacts when "OnSetHorseCardIDSuc" or
  * "RefreshSelectCoupleCardsWnd" arrives. It then rebuilds the list and, for mounts, seats or
  * dismounts both characters of the AnimationCouple passed in through the window data. Listeners
@@ -53,6 +54,10 @@
         /// </summary>
         private int m_SearchMaxLength = 12;
         /// <summary>
+        /// Characters that separate search keywords: the normal and the full-width space.
+        /// </summary>
+        private static readonly char[] m_SearchSeparators = { ' ', '\u3000' };
+        /// <summary>
         /// Each tab has its own widget pool; widgets are created on demand from m_postureTemp and
         /// reused across rebuilds.
         /// </summary>
@@ -148,16 +153,9 @@
         {
             List<Item_t_animation_card> list = ClientData.ActionCardData.GetActionCardListByType(eActionCardType.Couple, eSingleDouble.Double);
 
-            // Filters by plain substring match on the card name. An empty match still runs the
+            // Filters by the search keywords on the card name. An empty match still runs the
             // loops below, which then hide every pooled widget.
-            if (m_InputSearch.value != string.Empty)
-            {
-                list = list.FindAll(card  => card != null && card.f_name.Contains(m_InputSearch.value));
-                if (list == null || list.Count == 0)
-                {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("对不起，没有搜索到您想要的物品。"));
-                }
-            }
+            list = FilterBySearch(list);
 
             int shownCount = 0;
             for (int i = 0; i < list.Count; i++)
@@ -203,14 +201,7 @@
         {
             List<Item_t_animation_card> list = ClientData.ActionCardData.GetActionCardListByType(eActionCardType.Mount, eSingleDouble.Double);
 
-            if (m_InputSearch.value != string.Empty)
-            {
-                list = list.FindAll(card => card != null && card.f_name.Contains(m_InputSearch.value));
-                if (list == null || list.Count == 0)
-                {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("对不起，没有搜索到您想要的物品。"));
-                }
-            }
+            list = FilterBySearch(list);
 
             int shownCount = 0;
             for (int i = 0; i < list.Count; i++)
@@ -403,6 +394,39 @@
         #endregion ICouplePostureItemHandler
 
         #region 搜索区域
+        /// <summary>
+        /// Keeps the cards whose name contains every keyword of the search text, in list order.
+        /// Without any keyword the list is returned as it is; when no card matches, the player is
+        /// told and an empty list is returned.
+        /// </summary>
+        private List<Item_t_animation_card> FilterBySearch(List<Item_t_animation_card> list)
+        {
+            string[] keywords = m_InputSearch.value.Split(m_SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                return list;
+            }
+
+            List<Item_t_animation_card> matched = list.FindAll(card => card != null && ContainsAllKeywords(card.f_name, keywords));
+            if (matched.Count == 0)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("对不起，没有搜索到您想要的物品。"));
+            }
+            return matched;
+        }
+
+        private static bool ContainsAllKeywords(string cardName, string[] keywords)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (cardName.IndexOf(keywords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnSearchSubmit()
         {
             // The text is truncated to m_SearchMaxLength before searching, and the clear button
